TWAIN settings that come out of a store can hold values no scan can use: a scanner index of -1, a resolution of -1 or 0, or a number for file format, page size, pixel flavor, pixel type or transfer mode that matches no named value. Today such values are handed out silently. A caller should be able to ask which settings are unusable, by property name, and to put those back to the starting profile, being told what still needs a choice, such as the scanner. Usable values, reads, writes and the stored form must stay as they are.

The enum properties here are thin casts over an int store. FileFormat reads with (FileFormat)this["FileFormat", 0] and writes (int)value, and PageSize, PixelFlavor, PixelType and TransferMode do the same. C# accepts that cast for any int, so nothing in the getter or the setter tells a real code from a meaningless one. The comment in the FileFormat getter already says as much: an unnamed code comes back as that number.

The two int properties have a similar gap. ScannerIndex reads with -1 when nothing is stored, and Resolution does too, and the constructor's own comment says the resolution is stored as given, with no range check. A -1 index cannot point at a scanner, and a resolution of zero or below cannot describe an image, yet both travel onwards looking like ordinary settings.

This matters because instances are not always built with the full profile. TwainScanOptions constructs its settings from an existing ScannerSettings and also assigns values such as (FileFormat)value and (PixelType)value straight through. So an odd number can enter both from whatever was saved earlier and from a cast in a caller. The first place that notices is probably the TWAIN driver, where the failure is far from the setting that causes it.

Take a stored FileFormat of 999 with a Resolution of 0. Under the present lines FileFormat returns (FileFormat)999 and Resolution returns 0, and a caller has to invent its own checks to find out. With the new methods those two reads are unchanged, but FindUnusableSettings returns FileFormat and Resolution, assuming the index and the other codes are good. ResetUnusableSettings then stores FileFormat.Tiff and 100 and returns an empty list.

The second case is an instance with no values stored at all. ScannerIndex and Resolution both read as -1, while the enum reads give code 0. Provided 0 is a named member of each enum, which is probably so, the check names ScannerIndex and Resolution only. The reset writes 100 for the resolution and returns ScannerIndex, because no starting index exists that I could honestly pick for the user.

I consider rejecting bad values in the setters and decide against it. It would make assignments that succeed today throw, TwainScanOptions among the callers affected, and it would do nothing for values that are already in the store. Checking the values after they are read covers both routes in.

Correcting the value inside each getter is the other obvious route. That hides the problem: a saved 999 would quietly read as Tiff, the store would still hold 999, and nobody would learn that the profile differs from what was saved. An explicit question and an explicit repair leave that decision with the caller, and existing callers that use neither see exactly the results they get now.

The repair should use the same values that the (int, string) constructor writes: Tiff, no page size, Chocolate, Gray, 100 and Native. If I wrote them a second time in the reset they could drift apart. So I give those six values names and let the constructor assign from them. The assignments keep their order and still pass through the property setters, so a freshly built instance stores the same data as before.

The report needs names, and the natural ones are the keys, which match the property names. Each key I check is currently spelled out in its getter and again in its setter, and the report and the reset would add two more copies. I move those seven keys into private constants with the same text. The stored keys therefore do not change, and old data still loads. The other keys stay as literals because the report never mentions them.

For the enum test I pass the property value itself to Enum.IsDefined, not the raw int. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and the library's enums need not all be int based. A boxed enum value always matches its own type. One small helper taking an Enum serves all five properties.

There are two limits to accept. TWAIN lets vendors define their own codes for some capabilities, and such a code has no named member, so it is reported as unusable; that is one more reason not to correct anything automatically. IsDefined also rejects combined flags, but these enums probably hold single choices, which is worth confirming against the library.

A resolution of -1 deserves a check as well. Some code may read it as a request to leave the device's resolution alone. Since neither method runs unless it is called, that code is not disturbed, but a caller that relies on that meaning should look at the report before asking for a reset. I leave Brightness and Contrast out, because I have no range to hold them against and would only be guessing at one.

The reset works from the finished list that the check returns, so writing settings while looping is safe. Only the listed keys are touched. A stored black and white pixel type, for instance, is a named value and stays, even though the starting profile says Gray. The default branch of the switch collects whatever has no starting value, which today is only ScannerIndex, and that becomes the result. A setting added to the check later but forgotten in the reset would then be reported as remaining instead of being lost.

Tests should pin down that an instance built with index 0 and a name reports nothing, and that it still carries the same starting values. Others should set each enum to 999 in turn and expect just that name, then expect the starting value after a reset. Resolution needs 0 and -1 as unusable and 1 as usable. ScannerIndex at -1 should be reported, survive the reset unchanged and come back in the result. A last case should mix good and bad values and confirm that the good ones are untouched.

@@ -8,6 +8,8 @@
  */
 namespace PelvaVio.Client.Scanner.Implementation
 {
+    using System;
+    using System.Collections.Generic;
     using PelvaVio.Client.Scanner.Interfaces;
     using Vintasoft.Twain;
     using PixelType = Vintasoft.Twain.PixelType;
@@ -18,6 +20,39 @@
     public class TwainScannerSettings
         : ScannerSettings
     {
+        #region Constants
+
+        // Keys of the settings that FindUnusableSettings checks. They are part of the stored form
+        // and are also the names it reports, so each one equals the name of its property.
+        private const string ScannerIndexKey = "ScannerIndex";
+
+        private const string FileFormatKey = "FileFormat";
+
+        private const string PageSizeKey = "PageSize";
+
+        private const string PixelFlavorKey = "PixelFlavor";
+
+        private const string PixelTypeKey = "PixelType";
+
+        private const string ResolutionKey = "Resolution";
+
+        private const string TransferModeKey = "TransferMode";
+
+        // Starting values shared by the (int, string) constructor and ResetUnusableSettings.
+        private const FileFormat StartingFileFormat = FileFormat.Tiff;
+
+        private const PageSize StartingPageSize = PageSize.None;
+
+        private const PixelFlavor StartingPixelFlavor = PixelFlavor.Chocolate;
+
+        private const PixelType StartingPixelType = PixelType.Gray;
+
+        private const int StartingResolution = 100;
+
+        private const TransferMode StartingTransferMode = TransferMode.Native;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -56,16 +91,16 @@
             FeederEnabled = true;
             // The enum assignments go through the setters below, so each is stored as its int
             // code.
-            FileFormat = FileFormat.Tiff;
-            PageSize = PageSize.None;
-            PixelFlavor = PixelFlavor.Chocolate;
-            PixelType = PixelType.Gray;
+            FileFormat = StartingFileFormat;
+            PageSize = StartingPageSize;
+            PixelFlavor = StartingPixelFlavor;
+            PixelType = StartingPixelType;
             // The value is stored as given, with no range check.
-            Resolution = 100;
+            Resolution = StartingResolution;
             ShowIndicators = false;
             ShowUI = false;
             InvertBlackAndWhite = false;
-            TransferMode = TransferMode.Native;
+            TransferMode = StartingTransferMode;
         }
 
         /// <summary>
@@ -94,12 +129,12 @@
             {
                 // The constructor taking an index writes ix under this key, so the -1 passed here
                 // matters only for instances built by the other constructors.
-                return this["ScannerIndex", -1];
-            }
-
-            set
-            {
-                this["ScannerIndex"] = value;
+                return this[ScannerIndexKey, -1];
+            }
+
+            set
+            {
+                this[ScannerIndexKey] = value;
             }
         }
 
@@ -242,12 +277,13 @@
                 // The stored int is cast straight back to the enum. C# allows that cast for any
                 // int, so a code with no named member comes back as that number instead of
                 // failing.
-                return (FileFormat)this["FileFormat", 0];
-            }
-
-            set
-            {
-                this["FileFormat"] = (int)value;
+                // FindUnusableSettings reports such a code.
+                return (FileFormat)this[FileFormatKey, 0];
+            }
+
+            set
+            {
+                this[FileFormatKey] = (int)value;
             }
         }
 
@@ -284,14 +320,14 @@
         {
             get
             {
-                return (PageSize)this["PageSize", 0];
+                return (PageSize)this[PageSizeKey, 0];
             }
 
             set
             {
                 // This uses the same int encoding as FileFormat, PixelFlavor, PixelType and
                 // TransferMode.
-                this["PageSize"] = (int)value;
+                this[PageSizeKey] = (int)value;
             }
         }
 
@@ -299,12 +335,12 @@
         {
             get
             {
-                return (PixelFlavor)this["PixelFlavor", 0];
-            }
-
-            set
-            {
-                this["PixelFlavor"] = (int)value;
+                return (PixelFlavor)this[PixelFlavorKey, 0];
+            }
+
+            set
+            {
+                this[PixelFlavorKey] = (int)value;
             }
         }
 
@@ -312,12 +348,12 @@
         {
             get
             {
-                return (PixelType)this["PixelType", 0];
-            }
-
-            set
-            {
-                this["PixelType"] = (int)value;
+                return (PixelType)this[PixelTypeKey, 0];
+            }
+
+            set
+            {
+                this[PixelTypeKey] = (int)value;
             }
         }
 
@@ -326,12 +362,12 @@
             get
             {
                 // The read passes -1, while the (int, string) constructor stores 100.
-                return this["Resolution", -1];
-            }
-
-            set
-            {
-                this["Resolution"] = value;
+                return this[ResolutionKey, -1];
+            }
+
+            set
+            {
+                this[ResolutionKey] = value;
             }
         }
 
@@ -380,14 +416,100 @@
             {
                 // The (int, string) constructor stores TransferMode.Native here, by way of the
                 // int-casting setter below.
-                return (TransferMode)this["TransferMode", 0];
-            }
-
-            set
-            {
-                this["TransferMode"] = (int)value;
-            }
-        }
+                return (TransferMode)this[TransferModeKey, 0];
+            }
+
+            set
+            {
+                this[TransferModeKey] = (int)value;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the settings whose current values cannot be used for a scan.
+        /// </summary>
+        /// <returns>
+        /// The property names of the unusable settings, or an empty list if there are none.
+        /// </returns>
+        public IList<string> FindUnusableSettings()
+        {
+            List<string> unusable = new List<string>();
+
+            if (ScannerIndex < 0)
+            {
+                unusable.Add(ScannerIndexKey);
+            }
+
+            AddIfUndefined(unusable, FileFormatKey, FileFormat);
+            AddIfUndefined(unusable, PageSizeKey, PageSize);
+            AddIfUndefined(unusable, PixelFlavorKey, PixelFlavor);
+            AddIfUndefined(unusable, PixelTypeKey, PixelType);
+
+            if (Resolution <= 0)
+            {
+                unusable.Add(ResolutionKey);
+            }
+
+            AddIfUndefined(unusable, TransferModeKey, TransferMode);
+
+            return unusable;
+        }
+
+        /// <summary>
+        /// Puts every unusable setting back to its starting value and leaves all others alone.
+        /// </summary>
+        /// <returns>
+        /// The property names of the settings that have no starting value and so remain unusable.
+        /// </returns>
+        public IList<string> ResetUnusableSettings()
+        {
+            List<string> remaining = new List<string>();
+
+            foreach (string key in FindUnusableSettings())
+            {
+                switch (key)
+                {
+                    case FileFormatKey:
+                        FileFormat = StartingFileFormat;
+                        break;
+                    case PageSizeKey:
+                        PageSize = StartingPageSize;
+                        break;
+                    case PixelFlavorKey:
+                        PixelFlavor = StartingPixelFlavor;
+                        break;
+                    case PixelTypeKey:
+                        PixelType = StartingPixelType;
+                        break;
+                    case ResolutionKey:
+                        Resolution = StartingResolution;
+                        break;
+                    case TransferModeKey:
+                        TransferMode = StartingTransferMode;
+                        break;
+                    default:
+                        // The scanner index ends up here, since only the user can choose a scanner.
+                        remaining.Add(key);
+                        break;
+                }
+            }
+
+            return remaining;
+        }
+
+        private static void AddIfUndefined(ICollection<string> unusable, string key, Enum value)
+        {
+            // The enum value itself is passed on, because IsDefined throws for an integer that
+            // differs from the underlying type of the enum.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                unusable.Add(key);
+            }
+        }
+
         #endregion
     }
 }
